A physical inventory lookup record stores its opened, calculated and closed times as plain DateTime values. A time that has not happened yet simply holds DateTime.MinValue. Every screen or report that wants to know whether an inventory is still open, has been calculated or is closed has to compare against that value itself. Working out how long an inventory stayed open means subtracting two times that may not be set, which gives nonsense spans. The record should answer these questions itself: whether each stage has happened, and how long the inventory was open once both ends are known.

The record has three public DateTime fields, opened, calculated and closed, each with a capitalised property that reads and writes the same storage. The comment on the fields already says what an unset time looks like. It holds DateTime.MinValue until it is assigned, so an unset closed time reads as that value rather than as null. Nothing else in the class interprets these values. Status is an int with no meaning attached in this class, so the times are the only thing here that describes where an inventory is in its life.

So every consumer has to know about the MinValue convention and repeat the comparison. That is easy to forget. A list that shows the Closed column prints 01.01.0001 for an open inventory. Code that computes Closed minus Opened for a still-open inventory gets a span of about minus two thousand years. The weakness is not in the storage. It is that the convention lives only in a comment and not in something callers can ask.

I want three read-only boolean properties, IsOpened, IsCalculated and IsClosed. Each is true when its field differs from DateTime.MinValue. I also want one derived value, OpenDuration, a nullable TimeSpan. It is null unless both opened and closed are set, and otherwise holds closed minus opened. These sit on the record because the record is what knows its own sentinel. They read from the lowercase fields, the same way Name reads description, so they work whether a caller filled the record through the fields or through the properties.

I considered changing the fields or the Opened, Calculated and Closed properties to DateTime? so that an unset time really is null. That would be cleaner in isolation. But the fields are public, the properties are what the rest of the program binds to, and recBase probably maps them to database columns by type. Changing their type would break every caller that assigns a DateTime today, and would probably change how values are loaded and stored. Derived read-only members leave all of that alone.

For OpenDuration I also considered measuring against the current time when the inventory is still open. That would make the value change on every read and tie the record to the machine clock, which matters little for a lookup record and makes testing awkward. Returning null for an open inventory is honest. A caller who wants time open so far can use IsOpened and do that sum knowingly.

Some examples. Take a record with opened set to 1 March 2024 08:00 and closed never assigned. Today Closed reads 1 January 0001 00:00, and Closed minus Opened gives a large negative span. With the new members, IsOpened is true, IsCalculated and IsClosed are false, and OpenDuration is null. If closed is then set to 1 March 2024 17:30, IsClosed becomes true and OpenDuration is 9 hours 30 minutes. A freshly constructed record has all three flags false and OpenDuration null.

There are edge cases. If closed is set but opened is not, which would be bad data, OpenDuration stays null rather than producing a huge positive span. If closed lies before opened, OpenDuration returns the negative difference as it is. I do not want the record to quietly correct or hide data it did not validate. The copy constructor copies all three times, so a copied record gives the same answers as its source. ObjectType and Tag are not involved.

Nothing existing changes behaviour. The fields, their properties, Name, Code, Tag and both constructors stay as they are, and the new members have no setters, so no caller can assign through them. What still has to be checked is whether recBase or some mapper enumerates public properties to build columns or parameters. If it does, read-only properties might need to be skipped there, though having no setter usually keeps them out of loading.

The comments need care. The class header describes the record's contents and should mention that it can now report which stages have happened and the open duration. The comment on the DateTime fields stays true, but it is the natural place to point readers at the new checks instead of the raw comparison. Each new member gets a short summary in the same style as the existing ones.

A test should cover four cases. A new record reports all three flags false and a null OpenDuration. Setting only Opened flips only IsOpened. Setting Closed through the lowercase field, not the property, still flips IsClosed, which confirms the shared storage. OpenDuration equals the exact difference once both times are set and stays null when only one is. A copied record should give the same answers as its source.

@@ -2,7 +2,9 @@
  * Holds a physical inventory record for lookups: its status, description and opened, calculated
  * and closed times. Each public lowercase field has a capitalised property over the same storage.
  * Name is another view of description, so Description and Name always read the same value. Code
- * and Tag have their own private fields.
+ * and Tag have their own private fields. IsOpened, IsCalculated and IsClosed tell whether each
+ * time has been set, and OpenDuration gives the time between opening and closing once both are
+ * known.
  */
 using System;
 using MELDADEX.RMSPOP.Common;
@@ -19,7 +21,8 @@
         public string description;
         /// <summary>
         /// DateTime fields hold DateTime.MinValue until set, so an unset closed time reads as that
-        /// value rather than as null.
+        /// value rather than as null. Use IsOpened, IsCalculated and IsClosed to test whether a time
+        /// has been set instead of comparing against DateTime.MinValue.
         /// </summary>
         public DateTime opened;
         public DateTime calculated;
@@ -88,6 +91,16 @@
                 this.opened = value;
             }
         }
+        /// <summary>
+        /// True once an opened time has been set, that is when it is no longer DateTime.MinValue.
+        /// </summary>
+        public bool IsOpened
+        {
+            get
+            {
+                return this.opened != DateTime.MinValue;
+            }
+        }
         public DateTime Calculated
         {
             get
@@ -99,6 +112,16 @@
                 this.calculated = value;
             }
         }
+        /// <summary>
+        /// True once a calculated time has been set, that is when it is no longer DateTime.MinValue.
+        /// </summary>
+        public bool IsCalculated
+        {
+            get
+            {
+                return this.calculated != DateTime.MinValue;
+            }
+        }
         public DateTime Closed
         {
             get
@@ -108,6 +131,32 @@
             set
             {
                 this.closed = value;
+            }
+        }
+
+        /// <summary>
+        /// True once a closed time has been set, that is when it is no longer DateTime.MinValue.
+        /// </summary>
+        public bool IsClosed
+        {
+            get
+            {
+                return this.closed != DateTime.MinValue;
+            }
+        }
+        /// <summary>
+        /// Time between opened and closed, or null while either of them is unset. The difference is
+        /// returned as is, so a closed time before the opened time gives a negative span.
+        /// </summary>
+        public TimeSpan? OpenDuration
+        {
+            get
+            {
+                if (!this.IsOpened || !this.IsClosed)
+                {
+                    return null;
+                }
+                return this.closed - this.opened;
             }
         }
 
